An arrow that strikes a part of a player or enemy that takes no damage currently snaps to that part's centre and becomes its child, yet is never frozen. It is left as a simulated body hanging from a moving character, and anything it touches next takes full damage. A blocked arrow should glance off the surface it hit, fly away nose first at reduced speed, and deal proportionally less damage to whatever it hits afterwards. Designers should be able to tune how much survives a deflection. Hits that do damage must behave as they do now.

The collision handler treats a blocked hit almost exactly like a successful one. It moves the arrow to the contact point, records the root, parents the arrow to the struck collider and, for a root tagged Player or Enemy, moves it again to that collider's own position. Only then does it ask whether damage applies. A refusal merely clears the damaging flag, which skips both the Damage message and the kinematic freeze. The attachment has already happened by then.

That leaves the arrow in a state nobody would choose. It is a child of a character's transform while its rigidbody is still simulated, so the parent's movement and the physics step both have a say in where it is. It also sits at the centre of the part that was supposed to stop it. The arrow is still live too: the recorded root is exempt, but any other root it touches gets the full damage value. The cause is that attaching is unconditional while freezing is not, so the two have to be decided together.

The smallest repair is to freeze blocked arrows as well, which makes them stick in armour. I decide against it because a protected part would then look the same as a wounded one, and the handler already distinguishes the two cases. The existing choice to leave a blocked arrow under physics suggests that it is meant to keep moving. Giving it a proper rebound finishes that idea and tells the player that the shot was stopped.

For the rebound I need the speed at which arrow and target met. Reading the rigidbody's velocity inside the collision callback is no good, because the solver has already changed it by then. The collision's relative velocity holds the closing speed, so I start from that. I would rather not depend on which of the two bodies it is measured from, so I compare it with the contact normal and flip it if it points away from the surface. Reflecting it about the normal then always gives a direction that leaves the target.

Take an arrow meeting a blocked part with a closing velocity of (0, 0, 80) and a contact normal of (0, 0, -1). Today it ends up at the collider's position, parented and not kinematic, with no message sent. With a retained share of 0.35 it leaves at (0, 0, -28), unparented and turned to face that way. A slanting approach of (30, 0, 80) against the same normal leaves at (10.5, 0, -28), so a glancing shot carries on sideways. If the arrow then strikes something else that can be hurt, the default damage of 50 becomes 17.5, where today it is still 50.

One share governs both speed and damage. Two separate settings would allow odd pairs, such as a crawling arrow that hits at full strength, and I see no need for that yet. The share is a public field limited to the range from 0 to 1, so it can be tuned in the inspector next to speed and damage. Prefabs saved before the field exists pick up its default of 0.35. Repeated deflections compound: after two, the damage share is 0.1225.

The reduced damage must not be written back into the damage field, because a reused arrow would then start its next flight weakened. I also don't want to copy damage into a working value in OnEnable. The crossbow fetches this component from the arrow's transform and probably fills in its values after the object is already enabled, so such a copy could be stale. A separate multiplier, reset to 1 on each enable and applied when the message is built, avoids both problems. An arrow that has not been deflected sends exactly the damage it sends now.

Recording the root still has to happen for every accepted hit, blocked or not. A rebounding arrow can easily brush the same character's body, and without the record that touch would turn a successful block into a wound. For hits that do damage, the placement rule stays: the collider's position for players and enemies, the contact point for everything else, followed by the message and the freeze. A share of 0 is the other edge: the outgoing velocity is zero, so the arrow simply drops, and I skip the turn because a zero vector gives no direction to face.

Two things need checking in the scene. Turning the arrow happens about its own pivot, so if the prefab's pivot sits at the tip, the shaft may briefly overlap the target and be pushed out by physics. A blocked arrow also no longer travels with the character, so whatever clears or reuses arrows should not rely on finding it there. That part probably works on the arrow itself, but it is worth confirming.

Tests should pin down that a blocked hit sends no Damage message, leaves the arrow without a parent and non-kinematic, and gives it a velocity pointing away from the surface. A second target should then receive 17.5 with the defaults, while the first character receives nothing on a repeated touch. Disabling and enabling the arrow should bring the next hit back to 50. A direct hit on a vulnerable part and one on an untagged wall should each still parent, position and freeze the arrow as they do today.

@@ -1,8 +1,9 @@
 /*
  * Flies an arrow forward when it is enabled and handles what it hits. Each time it is enabled, it
  * resets its physics, detaches from any parent and pushes itself forward. On a collision it
- * attaches to the object it hit. If damage applies, it sends a Damage message to that object's
- * root and freezes.
+ * attaches to the object it hit, sends a Damage message to that object's root and freezes. If the
+ * part of a player or enemy it hit takes no damage, it glances off instead and flies on, slower
+ * and less harmful than before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		public float damage = 50;
         public Rigidbody myRigidbody;
         private int projectileLayer;
+
+        /// <summary>
+        /// Share of the closing speed and of the damage that is left after the arrow glances off
+        /// a part that takes no damage.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float deflectRetention = 0.35f;
+
+        // Share of damage the next hit deals; shrinks with every deflection.
+        private float damageScale = 1f;
 
         public ForceMode foreMode = ForceMode.Impulse;
 
@@ -37,12 +48,34 @@
             myRigidbody.angularVelocity = Constants.vector3Zero;
 
             tempList.Clear();
+            // Kept apart from damage, which may still be assigned after the arrow is enabled.
+            damageScale = 1f;
 
 			transform.parent = null;
 
 			// The force is relative, so the arrow moves along its own local z axis, the way it
 			// faces.
 			myRigidbody.AddRelativeForce(0, 0, speed, foreMode);
+		}
+
+		/// <summary>
+		/// Sends the arrow away from a surface it could not pierce, nose first, with only the
+		/// retained share of its speed and damage.
+		/// </summary>
+		void Deflect(Vector3 closingVelocity, Vector3 surfaceNormal){
+            // Make the velocity run into the surface, whichever body it was measured from.
+            if (Vector3.Dot(closingVelocity, surfaceNormal) > 0)
+                closingVelocity = -closingVelocity;
+
+            Vector3 outgoing = Vector3.Reflect(closingVelocity, surfaceNormal) * deflectRetention;
+            myRigidbody.velocity = outgoing;
+            myRigidbody.angularVelocity = Constants.vector3Zero;
+
+            // A zero vector gives no direction to face.
+            if (outgoing != Constants.vector3Zero)
+                transform.rotation = Quaternion.LookRotation(outgoing);
+
+            damageScale *= deflectRetention;
 		}
 
 		void OnCollisionEnter(Collision collision){
@@ -55,15 +88,11 @@
 
             ContactPoint contacts = collision.contacts[0];
 
-            transform.position = contacts.point;
-
-			// The hit is recorded and the arrow attached even when no damage will apply.
+			// The hit is recorded even when no damage will apply, so a deflected arrow cannot harm
+			// the same object on a second touch.
 			tempList.Add (other.transform.root);
-			transform.parent = other.transform;
-			if (other.transform.root.CompareTag ("Player") || other.transform.root.CompareTag ("Enemy")) {
-                // For tagged players and enemies, this replaces the contact point with the hit
-                // collider's own position.
-                transform.position = other.transform.position;
+			bool hitCharacter = other.transform.root.CompareTag ("Player") || other.transform.root.CompareTag ("Enemy");
+			if (hitCharacter) {
                 int hitAccessoryNo = AccessoryInformation.GetAccesoryNo(other.tag);
                 if (!AccessoryInformation.IsDamageApplicable(hitAccessoryNo))
                 {
@@ -71,12 +100,20 @@
                 }
             }
 
-            if (damaging)
+            if (!damaging)
             {
-                other.transform.root.SendMessage("Damage", new DamageParameters { damage = damage, damageType = DamageParameters.DamageType.projectile, sourceId = sourceWeaponId, originalSource = owner.transform}, SendMessageOptions.DontRequireReceiver);
+                Deflect(collision.relativeVelocity, contacts.normal);
+            }
+            else
+            {
+                // In players and enemies the arrow sits at the hit collider's own position, in
+                // anything else at the contact point.
+                transform.parent = other.transform;
+                transform.position = hitCharacter ? other.transform.position : contacts.point;
 
-                // Only a damaging hit freezes the arrow; otherwise it stays under physics while
-                // parented.
+                other.transform.root.SendMessage("Damage", new DamageParameters { damage = damage * damageScale, damageType = DamageParameters.DamageType.projectile, sourceId = sourceWeaponId, originalSource = owner.transform}, SendMessageOptions.DontRequireReceiver);
+
+                // Only an arrow that sticks is frozen; a deflected one stays under physics.
                 if (myRigidbody)
                 {
                     myRigidbody.isKinematic = true;
